The power countdown on the top bar is only tested in two states: counting down from 45 of 60, and stopped after a purchase fills power to 50 of 50. Three cases have no test. The last point can come back by recovery alone. A player can start with full power. A purchase can leave power still below the maximum. The purchase test also never shows that a countdown existed before the purchase, so it would pass even if no countdown ever appeared. These edges should be pinned down, so that the top bar stops exactly at the maximum and only counts down while power is missing.

The recovery test gives a VIP 2 player 45 of 60 power by rewriting the save file. It then shows the top bar three times: at once, after 3 seconds and after another 180 seconds. From the first two it reads `Label_EnergyTimeDown` as minutes and seconds. The first must fall between 44 and 45 minutes, and the second must be exactly 3 seconds less. The last top bar must show 46 power. The parsing is written out twice, once for each of the first two matches, as `int.Parse(...Groups[1]...) * 60 + int.Parse(...Groups[2]...)`. The third countdown is read and then ignored.

The purchase test sets coins to 2000, power to 30 and rookie to -1. It opens the shop, takes `ShopItem0/Obj_Get`, waits 200 seconds and shows once. It then checks that power reads 50 and that no `Label_EnergyTimeDown` appears. Nothing in that run shows a countdown before the purchase. If the countdown label were never drawn at all, the `DoesNotContain` check would still pass. The check proves less than its comment claims.

Three behaviours sit between these two tests with no test of their own. The first is recovery that reaches the maximum without buying. The second is a player who is already full and should never see a countdown. The third is a purchase that leaves power below the maximum, where the countdown must go on but get shorter. Each one is a place where the countdown code has to decide whether to keep running, so each one is worth a test.

I start with a small helper, `Countdowns`, placed at the end of the class. It returns every countdown in the output as seconds, in the order shown. The recovery test then reads `times[0]`, `times[1]` and `times[2]` from it instead of repeating the regex arithmetic. The three new checks need the same parsing, and a fourth copy of it would be worse than the helper. The pattern is the same one the test uses today, so what counts as a countdown does not change. `Assert.Equal(3, times.Count)` becomes `Assert.Equal(3, times.Length)`, which is the same check. I also use the ignored third value. If the label counts down to full power, which the "44 and 45 minutes" comment implies, then 180 seconds later it must read `second - 180`. I assert that.

For recovery up to the maximum I reuse the exact replace string the existing test depends on. It turns `"power":50,"maxPower":50,"vipLevel":0` into power 59, maximum 60 and VIP 2. By the existing comment's arithmetic, one missing point at 3 minutes gives a countdown between 2 and 3 minutes, in the same way that 15 points gives 44 to 45 minutes. I show, wait 200 seconds (more than 180) and show again. The first top bar must read 59 and count down in that range. The last top bar must read 60 with no countdown label. The whole output must hold exactly one countdown, which `Assert.Single` checks. That proves the countdown stops at the maximum rather than wrapping to a new 3-minute cycle.

For a player who is already full, a fresh `Play.NewPlayer()` save needs no rewriting. The naming test already shows that such a player reaches the menu with `Label_Manual: "50"`. I show, wait 200 seconds and show again. No countdown may appear anywhere, power must never read 51, and the last top bar must still read 50. That run is still in the tutorial because rookie stays 1. The tutorial split string shows that the top bar is drawn there as well.

For the purchase test, I sharpen it without loosening it. I add a `show` before the shop is opened and split the output at the last `[MainSceneTopUI]`. The part before the split must read 30 and hold exactly one countdown. The part from the split on must read 50 and hold no `Label_EnergyTimeDown`. Today the run has only one `show`, so checking that final view is the same as checking the whole output. The new before-part only adds evidence. One example: at 30 of 50 the first view shows a countdown and "30". After buying and waiting 200 seconds, the last view shows "50" and no label. Today only the second half of that is checked.

The partial purchase uses the same coins and rookie rewrite, but with power 10, so the first shop item lifts it to 30 of 50. I show before buying, show straight after, wait 3 seconds and show again. The clock in these runs looks deterministic, since the existing test asserts an exact 3-second difference. Taps without a `wait` should therefore not move it. So the second countdown must be exactly 20 × 180 seconds less than the first, and the third must be 3 seconds less than the second. The last top bar must read 30. An example: if the first view said 119:30, the next must say 59:30 and then 59:27. A timer that restarted from zero, or that stopped because power had merely gone up, would fail here.

One assumption carries from the existing comments. The rate of 3 minutes per point is stated only for the VIP 2 case, and the header comment ties VIP only to the maximum of 60. So the rate is probably the same at VIP 0. The purchase cases run at VIP 0 and depend on it.

I considered reading the countdown straight from the save file instead of the screen. The save format is something saved data may depend on, and the other tests only touch it through exact-string replaces. The screen is what these tests exist to check. I also kept each new case as its own `[Fact]` rather than adding steps to the existing long runs, so a failure names the edge that broke.

The new tests use only what the file already calls: `Play.NewPlayer`, `Play.SaveFile`, `Play.Again`, `Play.Run` with `show`, `wait` and `tap`, and the same xunit asserts plus `Assert.Single`. The helper uses `System.Text.RegularExpressions` written out in full, as the existing test does, so no `using` line is needed. No existing check is removed. The recovery test gains one equality, and the purchase test gains the before-view checks.

@@ -40,17 +40,47 @@
         // numbers below fail.
         System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"power\":50,\"maxPower\":50,\"vipLevel\":0", "\"power\":45,\"maxPower\":60,\"vipLevel\":2"));
         string shown = Play.Run(Play.Again + "show\nwait 3\nshow\nwait 180\nshow\n", save);
-        var times = System.Text.RegularExpressions.Regex.Matches(shown, "Label_EnergyTimeDown: \"(\\d+):(\\d+)\"");
-        Assert.Equal(3, times.Count);
-        int first = int.Parse(times[0].Groups[1].Value) * 60 + int.Parse(times[0].Groups[2].Value);
-        int second = int.Parse(times[1].Groups[1].Value) * 60 + int.Parse(times[1].Groups[2].Value);
+        int[] times = Countdowns(shown);
+        Assert.Equal(3, times.Length);
+        int first = times[0];
+        int second = times[1];
         // 45 of 60 leaves 15 points at 3 minutes each, so the countdown starts between 44 and 45
         // minutes.
         Assert.InRange(first, 44 * 60, 45 * 60);
         Assert.Equal(first - 3, second);
+        // The countdown runs to full power, so a recovered point does not restart it.
+        Assert.Equal(second - 180, times[2]);
         Assert.Contains("Label_Manual: \"45\"", shown);
         // After 180 s one point has come back: 46.
         Assert.Contains("Label_Manual: \"46\"", shown.Substring(shown.LastIndexOf("[MainSceneTopUI]")));
+    }
+
+    // 59/60：最后一点恢复后倒计时停下，顶栏停在上限
+    [Fact]
+    public void PowerRecoveredUpToTheMaximumStopsTheCountdown()
+    {
+        string save = Play.NewPlayer();
+        string file = Play.SaveFile(save);
+        System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"power\":50,\"maxPower\":50,\"vipLevel\":0", "\"power\":59,\"maxPower\":60,\"vipLevel\":2"));
+        string shown = Play.Run(Play.Again + "show\nwait 200\nshow\n", save);
+        int[] times = Countdowns(shown);
+        // Only the first view counts down: one point at 3 minutes, so between 2 and 3 minutes.
+        Assert.Single(times);
+        Assert.InRange(times[0], 2 * 60, 3 * 60);
+        Assert.Contains("Label_Manual: \"59\"", shown);
+        string last = shown.Substring(shown.LastIndexOf("[MainSceneTopUI]"));
+        Assert.Contains("Label_Manual: \"60\"", last);
+        Assert.DoesNotContain("Label_EnergyTimeDown", last);
+    }
+
+    // 体力满时没有倒计时，等多久顶栏都不变
+    [Fact]
+    public void FullPowerShowsNoCountdownAndStaysAtTheMaximum()
+    {
+        string shown = Play.Run(Play.Again + "show\nwait 200\nshow\n", Play.NewPlayer());
+        Assert.DoesNotContain("Label_EnergyTimeDown", shown);
+        Assert.DoesNotContain("Label_Manual: \"51\"", shown);
+        Assert.Contains("Label_Manual: \"50\"", shown.Substring(shown.LastIndexOf("[MainSceneTopUI]")));
     }
 
     // 买体力到满（30 + 20 = 50/50）：倒计时停下，标签清空，顶栏不再变
@@ -62,9 +92,29 @@
         // rookie -1 skips the tutorial.
         System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"coins\":0,\"power\":50", "\"coins\":2000,\"power\":30").Replace("\"rookie\":1", "\"rookie\":-1"));
         // The first shop item adds 20 power: 30 + 20 = 50.
-        string shown = Play.Run(Play.Again + "tap Btn_ManualRecharge\ntap ShopItem0/Obj_Get\nwait 200\nshow\n", save);
-        Assert.Contains("Label_Manual: \"50\"", shown);
-        Assert.DoesNotContain("Label_EnergyTimeDown", shown);
+        string shown = Play.Run(Play.Again + "show\ntap Btn_ManualRecharge\ntap ShopItem0/Obj_Get\nwait 200\nshow\n", save);
+        // Before buying, 30 of 50 counts down.
+        int split = shown.LastIndexOf("[MainSceneTopUI]");
+        Assert.Contains("Label_Manual: \"30\"", shown.Substring(0, split));
+        Assert.Single(Countdowns(shown.Substring(0, split)));
+        Assert.Contains("Label_Manual: \"50\"", shown.Substring(split));
+        Assert.DoesNotContain("Label_EnergyTimeDown", shown.Substring(split));
+    }
+
+    // 只买一部分（10 + 20 = 30/50）：倒计时继续，少掉 20 点的时间
+    [Fact]
+    public void PowerBoughtBelowFullShortensTheCountdown()
+    {
+        string save = Play.NewPlayer();
+        string file = Play.SaveFile(save);
+        System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("\"coins\":0,\"power\":50", "\"coins\":2000,\"power\":10").Replace("\"rookie\":1", "\"rookie\":-1"));
+        string shown = Play.Run(Play.Again + "show\ntap Btn_ManualRecharge\ntap ShopItem0/Obj_Get\nshow\nwait 3\nshow\n", save);
+        int[] times = Countdowns(shown);
+        Assert.Equal(3, times.Length);
+        // 20 points at 3 minutes each come off at once; the countdown then keeps running.
+        Assert.Equal(times[0] - 20 * 180, times[1]);
+        Assert.Equal(times[1] - 3, times[2]);
+        Assert.Contains("Label_Manual: \"30\"", shown.Substring(shown.LastIndexOf("[MainSceneTopUI]")));
     }
 
     [Fact]
@@ -120,4 +170,14 @@
         // Newlines in the text appear escaped on screen.
         Assert.Contains("[AboutUI]\n  Label_Content: \"" + IAPController.instance.GetAbout().Replace("\n", "\\n") + "\"", shown);
     }
+
+    // Every recovery countdown on the top bar, in seconds, in the order shown.
+    static int[] Countdowns(string shown)
+    {
+        var times = System.Text.RegularExpressions.Regex.Matches(shown, "Label_EnergyTimeDown: \"(\\d+):(\\d+)\"");
+        int[] seconds = new int[times.Count];
+        for (int i = 0; i < times.Count; i++)
+            seconds[i] = int.Parse(times[i].Groups[1].Value) * 60 + int.Parse(times[i].Groups[2].Value);
+        return seconds;
+    }
 }
